An updated guess activity config is put in play piece by piece. If it repeats a card id, or has no card for the running competition version, the update fails halfway and a running game loses its cards. Such an update should be refused whole, leaving the old config in play, with the reason readable. Other code should be able to learn when a new config has taken over. With no earlier config, asking for the manager should keep failing with that reason until a usable one loads. The card in play must always belong to the chosen version, and choosing a version without cards should fail and change nothing.

LoadConfig serves two moments: the first time someone asks for the shared manager, and each time OnCfgUpdateResult is told that "GuessConfig" has changed. In both it clears guessConfigList straight after reading the file and then fills it card by card. Nothing looks at the new config as a whole before the old one is thrown away, and that ordering is the root of the trouble.

Two mistakes in the config break this. A repeated id makes guessConfigList.Add throw an ArgumentException in the middle of the loop. A current version that no card carries gets further, into init, where curcompetition_version_guessconfigList[0] throws an ArgumentOutOfRangeException unless the saved id happens to exist among all the cards. Either way the old state is already gone when the exception leaves.

Take a running manager with cards 1, 2 and 3, all of version 1, and card 3 in play. An update comes in with ids 1, 2 and 2. Today the list is cleared, 1 and 2 go in, and the second 2 throws. guessCfgId is still 3, but guessConfigList has no 3 any more. The main panel looks up its card by that id in guessConfigList, so its next lookup fails as well, far from the real cause.

Now let the update name version 2 as current while every card is still of version 1. Today init sets curCompetition_version to 2, empties the version's list, and, with nothing saved for "GuessCompetitionVersion.2", reads -1 into guessCfgId before the index throws. With the check in front, the first update is refused with "card id 2 is used more than once" and the second with "competition version 2 has no card". In both cases the three cards, version 1 and card 3 stay exactly as they were.

The check belongs on GuessActivityConfig, because both conditions concern the file's own contents and need nothing from the manager. FindProblem walks the cards once, with a HashSet for the ids and a flag for the current version, and returns the first problem or null. I keep it to the conditions that the loading code itself cannot cope with. It is tempting to judge the chances text too, but a card with odd chances loads today, and refusing a whole config over it would be a new rule that nobody has asked for.

An alternative is to make the loop tolerant: assign by index so that the last duplicate wins, and skip the version lookup when its list is empty. I don't like that. It would silently choose between two cards with the same id, which decide a prize and its cost, and it would leave an activity with no card in play. Catching the exception and restoring copies of the old lists would work, but it is more code than looking first, and it hides which rule was broken.

The first load needs its own answer, since there is no old config to fall back on. SharedUIGuessManager currently stores the instance before loading, so when the load throws, the next caller receives the half-filled object without any complaint. I keep the stored instance, because it is the one that handed OnCfgUpdateResult to FileUtil, but I load again whenever it has no cards. An accepted config always holds at least one card, so an empty guessConfigList is a reliable sign that nothing has been accepted, and no extra flag is needed.

When that load is refused, the getter throws an ArgumentException carrying the config name and the problem. I choose that type because today's failures are an ArgumentException and a subclass of it, so anything that catches them probably still does. If a good update arrives later through the callback, the same instance fills itself and the getter simply returns it.

A refused update should not be silent either, so configProblem holds the reason for the most recent load and goes back to null once a config is accepted. Throwing from OnCfgUpdateResult would be wrong here: the game can go on with the old cards, and the caller of that callback is probably general file code that can do nothing useful with the exception.

An accepted update has a gap of its own. The main panel copies guessCfgId into its own guessConfigId, so a valid update that drops that card still leaves an open panel holding a dead id. The manager cannot repair the panel's copy, but it can announce the change. ConfigChanged fires after an update is accepted, when the lists and guessCfgId are already final, and it does not fire for a refused update or for a load started by the getter. Having the panel subscribe is a separate step; until then it behaves as it does now.

init also accepts too much. It tests the saved id against guessConfigList, which holds every version, although the class comment promises the saved card of the current version or else its first. Suppose 3 is saved for version 1 and an update moves card 3 to version 2 while version 1 stays current with cards 1 and 2. Today guessCfgId stays 3, a card outside the current version's list. Testing against the version's own cards gives 1 instead, provided that card 1 comes first.

In the same method I gather the cards into a local list before touching any field. If there are none, it throws an ArgumentOutOfRangeException, the type the index gives today, but with curCompetition_version, the list and guessCfgId intact. The one new failure is a version without cards whose saved id exists elsewhere, which used to pass with a foreign card. The public list is still cleared and refilled rather than replaced, so anyone holding a reference to it keeps seeing the current cards. Calling init again with the current version still works after a card's other fields have been altered.

Tests should pin the refusals first: feed a duplicate id and then a version without cards through the update path, and check the cards, the version, guessCfgId, the reason, and that ConfigChanged stays quiet. A good update should then clear the reason and fire once. I also want a first load that is refused twice in a row and then succeeds, a saved id that belongs to another version, and init with an unknown version leaving everything unchanged. How a test triggers the update callback depends on FileUtil and still has to be checked.

@@ -44,11 +44,33 @@
     public float BroadCast_MaxTime;//两次播报之间最长的秒数
     public List<GuessConfig> guessConfigs = new List<GuessConfig>();
     public List<GuessBroadCastConfig> broadCastConfigs = new List<GuessBroadCastConfig>();
+
+    /// <summary>
+    /// Why this config can't be put in play: a card id used twice, or no card of the current
+    /// competition version. Null when it can.
+    /// </summary>
+    public string FindProblem()
+    {
+        HashSet<int> ids = new HashSet<int>();
+        bool hasCurrentCard = false;
+        foreach (GuessConfig cfg in guessConfigs)
+        {
+            if (!ids.Add(cfg.id))
+                return "card id " + cfg.id + " is used more than once";
+            if (cfg.competition_version == curCompetition_version)
+                hasCurrentCard = true;
+        }
+        if (!hasCurrentCard)
+            return "competition version " + curCompetition_version + " has no card";
+        return null;
+    }
 }
 
 /// <summary>
 /// The guess big-or-small activity's configs. The card in play is the one saved for the current
 /// competition version ("GuessCompetitionVersion.&lt;version&gt;"), else the version's first card.
+/// An updated config is taken whole or not at all: one that can't be put in play leaves the
+/// config before it running.
 /// </summary>
 public class UIGuessManager
 {
@@ -64,21 +86,40 @@
     public float BroadCast_MaxTime;
     public float allchance;
     public List<GuessBroadCastConfig> gBroadCastConfigList = new List<GuessBroadCastConfig>();
+    public string configProblem;//最近一次加载的配置不可用的原因，可用时为null
+
+    /// <summary>
+    /// Raised after an updated config has been put in play. Card ids read before may be gone.
+    /// </summary>
+    public event System.Action ConfigChanged;
 
     public static UIGuessManager SharedUIGuessManager()
     {
         if (s_instance == null)
         {
             s_instance = new UIGuessManager();
-            s_instance.LoadConfig();
+        }
+        // a config put in play has at least one card, so no cards means none was usable yet
+        if (s_instance.guessConfigList.Count == 0 && !s_instance.LoadConfig())
+        {
+            throw new System.ArgumentException(c_fileNameGuess + ": " + s_instance.configProblem);
         }
         return s_instance;
     }
 
-    private void LoadConfig()
+    /// <summary>
+    /// Reads the config and puts it in play. When it can't be, returns false, with the reason in
+    /// configProblem and everything else as it was.
+    /// </summary>
+    private bool LoadConfig()
     {
         GuessActivityConfig config = new GuessActivityConfig();
         FileUtil.loadConfig(c_fileNameGuess, ref config, OnCfgUpdateResult, false);
+        configProblem = config.FindProblem();
+        if (configProblem != null)
+        {
+            return false;
+        }
         guessConfigList.Clear();
         foreach (GuessConfig cfg in config.guessConfigs)
         {
@@ -93,29 +134,41 @@
             allchance += bc.chance;
         }
         init(config.curCompetition_version);
+        return true;
     }
 
     private void OnCfgUpdateResult(string cfgName)
     {
-        if (cfgName.Equals(c_fileNameGuess))
+        if (cfgName.Equals(c_fileNameGuess) && LoadConfig())
         {
-            LoadConfig();
+            if (ConfigChanged != null)
+                ConfigChanged();
         }
     }
 
+    /// <summary>
+    /// Makes the version the current one and finds its card in play. A version without cards
+    /// throws and changes nothing.
+    /// </summary>
     public void init(int competition_version)
     {
-        curCompetition_version = competition_version;
-        curcompetition_version_guessconfigList.Clear();
+        List<GuessConfig> cards = new List<GuessConfig>();
         foreach (GuessConfig cfg in guessConfigList.Values)
         {
             if (cfg.competition_version == competition_version)
-                curcompetition_version_guessconfigList.Add(cfg);
+                cards.Add(cfg);
         }
+        if (cards.Count == 0)
+        {
+            throw new System.ArgumentOutOfRangeException("competition_version", competition_version, "no card of this competition version");
+        }
+        curCompetition_version = competition_version;
+        curcompetition_version_guessconfigList.Clear();
+        curcompetition_version_guessconfigList.AddRange(cards);
         guessCfgId = PlayerUtils.GetInt("GuessCompetitionVersion." + competition_version, -1);
-        if (!guessConfigList.ContainsKey(guessCfgId))
+        if (!cards.Exists(c => c.id == guessCfgId))
         {
-            guessCfgId = curcompetition_version_guessconfigList[0].id;
+            guessCfgId = cards[0].id;
         }
     }
 }
